Downloaded "more game" and banner images can only be stored as PNG. PNG is lossless, so large photos and artwork take far more space in persistent data than they need, and there is no way to choose otherwise. Callers that save images should be able to ask for JPEG with a chosen quality. Reading an image back must then find whichever format was stored, and it must still prefer the persisted copy over the bundled Resources one. Existing calls must keep behaving exactly as they do now and keep producing PNG.

Today `SaveImageToResources` always calls `texture.EncodeToPNG()` and writes `textureName + ".png"`. In play mode the file goes to `Application.persistentDataPath`; outside play mode it goes to the `AdsSDK/Resources/MoregameImages/` folder. `ReadImageFromReources` only ever looks for `textureName + ".png"` in persistent data. If that file is missing, it falls back to `Resources.Load<Texture2D>("MoregameImages/" + textureName)`. The ".png" extension is hard-coded in both directions, so storing any other format would break the round trip. That is the real gap. Nothing stops a caller from wanting JPEG, but the reader would never find the result.

The callers are the ads manager, the more-game screen, and the offline banner and fullscreen screens. Those that save do so with `(name, texture)`, and those that read do so by name alone. So the new choice has to be optional, and its default has to produce exactly what is produced now. I add two optional parameters at the end of `SaveImageToResources`: a format and a JPEG quality. The format is a small enum nested in `FileController`, with `Png` and `Jpg`, and it defaults to `Png`. The quality defaults to 75 and only matters for JPEG. The call `SaveImageToResources(moreName, image.texture)` therefore still compiles, still encodes PNG and still writes `moreName + ".png"` to the same folder.

I nest the enum inside `FileController` rather than adding a top-level type. A name like `ImageFormat` at the top level could easily collide with something elsewhere in the project or in UnityEngine. As `FileController.ImageFormat` it cannot. I prefer an enum to a bare bool because the call site then reads clearly, and a third format can be added later without another parameter. The quality goes through `Mathf.Clamp(jpgQuality, 1, 100)` before `EncodeToJPG`, which accepts 1 to 100. `Mathf` comes from UnityEngine, which the file already imports.

For reading, I keep one ordered list of extensions, ".png" then ".jpg". `ReadImageFromReources` walks that list and loads the first one that exists in persistent data. `Texture2D.LoadImage` decodes both PNG and JPEG and resizes the placeholder 300x300 texture to the real image size, so the loading lines stay as they are. Only the path changes per iteration. If neither file exists, the method logs "Read moregame from resources folder" and calls `Resources.Load`, exactly as today. `Resources.Load` takes no extension, so that fallback already works for a JPEG placed in the Resources folder.

Once two formats can exist side by side, there is a new edge case. If an image was saved as PNG and is later saved as JPEG under the same name, both files sit in the folder. The reader would keep returning the stale PNG because PNG is probed first. To stop that, saving deletes any copy of the same name with one of the other known extensions, in the same folder it writes to, before writing. The newest save is then the only persisted copy. The rule "a persisted image takes precedence over the Resources one" still holds, whichever format that image is in.

The same cleanup matters outside play mode. There the file goes into the Resources folder itself, and having both "name.png" and "name.jpg" there would make `Resources.Load("MoregameImages/name")` ambiguous. Deleting the other format fixes this too. The editor probably removes the orphaned .meta file on its next asset refresh. I don't touch .meta files myself because the editor owns them. I take the folder from `Path.GetDirectoryName(file)` after the play-mode branch has picked the path, so the cleanup always runs where the write happens.

Take an example with the defaults: `SaveImageToResources("game1", tex)` in play mode. Today it writes `<persistentDataPath>/game1.png`, and `ReadImageFromReources("game1")` loads it. With the new lines, the same call still writes `game1.png`. It first checks for a `game1.jpg`, finds none, and so deletes nothing. The read finds `game1.png` first and returns it.

Now a JPEG example: `SaveImageToResources("game1", tex, FileController.ImageFormat.Jpg, 80)` called when `game1.png` already exists. The new code encodes with quality 80, deletes `game1.png` and writes `<persistentDataPath>/game1.jpg`. The read then finds no `game1.png`, finds `game1.jpg` and loads it. Under the present lines there is no way to request this at all. Even a JPEG written by hand would be ignored, and the reader would return the bundled Resources image.

Some comments go false with this change and need fixing. The file header says the class reads and writes "text and PNG assets" and that "a PNG in persistent data takes precedence"; both should say PNG or JPEG. The comment in `SaveImageToResources` says "the PNG is written into" the Resources folder, which should now say "the image". The XML side (`CreateFile`, `ReadFile`, `GetPath`) is untouched, so stored XML and its paths do not change. The log texts stay the same. One limit belongs in the enum's comment: JPEG has no alpha channel, so transparent images should stay PNG.

A test should pin down several things. A default save still produces only a ".png" file. A JPEG save produces a ".jpg" file and removes an existing ".png" of the same name, and the reverse also holds. The reader returns the persisted image whichever of the two formats is present. With no persisted file, the reader still falls back to `Resources.Load`. A quality outside 1 to 100 should be clamped rather than rejected.

@@ -1,8 +1,8 @@
 /*
  * Saves objects as XML files under Application.persistentDataPath and loads them back, and reads
- * and writes text and PNG assets. CreateFile and ReadFile both build their path with GetPath, so a
- * name maps to "<persistentDataPath>/<name>.xml" in both directions. For images, a PNG in
- * persistent data takes precedence over the copy in Resources.
+ * and writes text and image (PNG or JPEG) assets. CreateFile and ReadFile both build their path
+ * with GetPath, so a name maps to "<persistentDataPath>/<name>.xml" in both directions. For images,
+ * a PNG or JPEG in persistent data takes precedence over the copy in Resources.
  */
 using System;
 using System.IO;
@@ -12,6 +12,17 @@
 
 public class FileController
 {
+    // Encoding used when saving an image. Jpg is smaller but drops the alpha channel, so keep
+    // transparent images as Png.
+    public enum ImageFormat
+    {
+        Png,
+        Jpg
+    }
+
+    // Extensions probed, in this order, when reading an image back from persistent data.
+    private static readonly string[] ImageExtensions = { ".png", ".jpg" };
+
     public static void CreateFile<T>(string fileName,T t)
     {
         XmlSerializer xml = new XmlSerializer(typeof(T));
@@ -53,37 +64,66 @@
         return Resources.Load<TextAsset>(fileName).text;
     }
 
-    public static void SaveImageToResources(string textureName, Texture2D texture)
+    public static void SaveImageToResources(string textureName, Texture2D texture, ImageFormat format = ImageFormat.Png, int jpgQuality = 75)
     {
-        var bytes = texture.EncodeToPNG();
-        var file = Path.Combine(Application.persistentDataPath, textureName + ".png");
+        var extension = GetImageExtension(format);
+        var bytes = format == ImageFormat.Jpg ? texture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100)) : texture.EncodeToPNG();
+        var file = Path.Combine(Application.persistentDataPath, textureName + extension);
 
-        // Outside play mode, the PNG is written into the project's Resources/MoregameImages
+        // Outside play mode, the image is written into the project's Resources/MoregameImages
         // folder, which is where ReadImageFromReources falls back to.
         if (!Application.isPlaying)
         {
-            file = Path.Combine(Application.dataPath + "/AdsSDK/Resources/MoregameImages/", textureName + ".png");
+            file = Path.Combine(Application.dataPath + "/AdsSDK/Resources/MoregameImages/", textureName + extension);
         }
+
+        // A copy saved earlier in another format would shadow this one on read, so remove it.
+        DeleteOtherImageFormats(Path.GetDirectoryName(file), textureName, extension);
 
         File.WriteAllBytes(file, bytes);
     }
 
     public static Texture2D ReadImageFromReources(string textureName)
     {
-        string file = Path.Combine(Application.persistentDataPath, textureName + ".png");
+        foreach (var extension in ImageExtensions)
+        {
+            string file = Path.Combine(Application.persistentDataPath, textureName + extension);
 
-        if (File.Exists(file))
-        {
-            Debug.Log("Read moregame from memory");
-            // The 300x300 size is a placeholder: LoadImage resizes the texture to the PNG's own
-            // dimensions.
-            Texture2D texture = new Texture2D(300, 300);
-            texture.LoadImage(File.ReadAllBytes(file));
-            return texture;
+            if (File.Exists(file))
+            {
+                Debug.Log("Read moregame from memory");
+                // The 300x300 size is a placeholder: LoadImage resizes the texture to the image's
+                // own dimensions, for PNG and JPEG alike.
+                Texture2D texture = new Texture2D(300, 300);
+                texture.LoadImage(File.ReadAllBytes(file));
+                return texture;
+            }
         }
 
         Debug.Log("Read moregame from resources folder");
         return Resources.Load<Texture2D>("MoregameImages/" + textureName); ;
     }
 
+    private static string GetImageExtension(ImageFormat format)
+    {
+        return format == ImageFormat.Jpg ? ".jpg" : ".png";
+    }
+
+    private static void DeleteOtherImageFormats(string folder, string textureName, string keepExtension)
+    {
+        foreach (var extension in ImageExtensions)
+        {
+            if (extension == keepExtension)
+            {
+                continue;
+            }
+
+            var stale = Path.Combine(folder, textureName + extension);
+            if (File.Exists(stale))
+            {
+                File.Delete(stale);
+            }
+        }
+    }
+
 }
